The text-length measure used for column matching counts raw UTF-16 code units, so values that read the same can get different lengths. Padding spaces, doubled spaces, Windows line breaks, combining accents, zero-width or control characters and emoji all inflate the number, and a cell holding only spaces is measured as real text. The length should reflect what a reader sees: outer white space ignored, an inner run of white space counted once, invisible characters and accents adding nothing. Text with nothing visible should count as having no length, as empty text does today. Ordinary text must measure as before.

TextLengthCellFunction takes a cell, and when the tag is 3 it reads the string and returns its Length as an optional double. The only filter is text.Length > 0, so the empty string becomes None and every other string becomes Some of its code unit count. The comment there says blank text is treated like a missing value, but that holds only for the empty string. A cell of three spaces passes the check and comes out as Some 3.0.

The cause is that string.Length answers a storage question, while column matching wants to know how long the values look. Two columns can hold the same names, one exported from a fixed-width system and padded to 20 characters, the other trimmed. Today every value in the first measures 20.0 and the values in the second measure their true lengths, so this measure says the columns differ when their content agrees. The same drift comes, more quietly, from decomposed accents, byte order marks, carriage returns and characters outside the basic plane.

The smallest remedy would be to call Trim and keep using Length. That deals with padding and blank cells, but leaves doubled spaces, line break styles, accents and surrogate pairs as they are. The other ready-made option is StringInfo.LengthInTextElements, which handles accents and pairs. It still counts white space and stray control characters, and its idea of a text element has changed between .NET versions, so a score could shift with the runtime. I prefer one small scan with rules that can be read in place, resting only on char and CharUnicodeInfo.

The scan has three rules. White space is held back until a visible character follows, so leading and trailing white space never counts, and a run between two visible characters counts once. Characters in the non-spacing mark, enclosing mark, format and control categories add nothing. Everything else adds one, and a surrogate pair is stepped over as a whole. The white space test has to come before the category test, because tab, carriage return and line feed are also control characters; in the other order they would vanish, and two words split by a line break would measure as if joined.

Some values show the difference. "abc" gives Some 3.0 now and still does. "  abc  " gives Some 7.0 now and will give Some 3.0. "New  York" with two spaces goes from 9.0 to 8.0, the same as with one space. "a\r\nb" goes from 4.0 to 3.0, which is what "a\nb" already gives. An "e" followed by U+0301 goes from 2.0 to 1.0, matching the precomposed letter, and a single emoji stored as a surrogate pair also goes from 2.0 to 1.0.

The blank case then follows without a rule of its own. "   " has no visible character, so the count is zero, and the existing choice of None over Some 0.0 applies to it. The same goes for a string holding only a zero-width space or only a combining mark. This is the change a caller is most likely to notice: such cells used to contribute a length and now behave like empty ones. I think that is right, since a column of spaces carries no length information, and it brings the behaviour in line with what the comment already claims.

There are limits I accept. An emoji built from several pictures joined by U+200D counts each picture, though the joiners add nothing, and spacing combining marks in some scripts still count because they take up room. An unpaired surrogate counts as one character, as it does now. Getting these perfect would need full grapheme segmentation, which is a lot of machinery for a rough length signal.

The result type, the tag check and the None for other kinds of cell stay as they are, so nothing calling Invoke has to change shape. The header comment speaks of the text length without saying what it counts, so it should state the rule. On the scoring side, the match goes to RangeScore.applyScore with LengthRangeConfig, and that probably compares ranges taken from this same measure on both columns. If so, both sides move together. If any lengths are kept from earlier runs, they would be on the old scale, and that still has to be checked.

Tests should pin "abc" at 3.0 as the unchanged case, then padded text, an inner double space, both line break styles, a decomposed accent against its precomposed form, and one surrogate pair. For None they should cover the empty string, spaces only and a lone zero-width space. I would add one mixed case, "a", space, U+200B, space, "b", expecting 3.0, because it shows that an invisible character does not split a run of white space in two.

@@ -2,10 +2,13 @@
  * Provides a text-length score step for column matching. applyScore and LengthRangeConfig return
  * values kept on TextLengthScoreSettings. TextLengthRangeFunction scores a ScoredFieldMatch by
  * passing it, together with LengthRangeConfig, to RangeScore.applyScore. TextLengthCellFunction
- * turns a cell into its text length as an optional double. Both function classes hold no state and
- * are reached through their single Instance fields.
+ * turns a cell into its text length as an optional double. The length is the number of characters a
+ * reader sees: outer white space, combining marks and invisible characters add nothing, and an inner
+ * run of white space counts once. Both function classes hold no state and are reached through their
+ * single Instance fields.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 
@@ -67,14 +70,56 @@
         if (cell.Tag == 3)
         {
           string text = ((global::Morph.FSContracts.Cell.Text)cell).Item;
-          // Empty text gives None rather than Some 0.0, so blank text is treated like a missing
-          // value; for example "abc" gives Some 3.0.
-          if (text.Length > 0)
-            return FSharpOption<double>.Some((double)text.Length);
+          // Text with nothing visible in it gives None rather than Some 0.0, so empty and blank
+          // text are treated like a missing value; for example "abc" and " abc " both give
+          // Some 3.0.
+          int length = CountVisibleCharacters(text);
+          if (length > 0)
+            return FSharpOption<double>.Some((double)length);
         }
         // A null FSharpOption is None.
         return null;
       }
+      
+      // Counts the characters a reader sees in the text rather than its UTF-16 code units.
+      private static int CountVisibleCharacters(string text)
+      {
+        int count = 0;
+        bool pendingSpace = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+          // White space is tested first because tabs and line breaks are control characters too.
+          if (char.IsWhiteSpace(text[i]))
+          {
+            // Held back until a visible character follows, so outer white space never counts.
+            pendingSpace = count > 0;
+          }
+          else if (!IsInvisible(CharUnicodeInfo.GetUnicodeCategory(text, i)))
+          {
+            count += pendingSpace ? 2 : 1;
+            pendingSpace = false;
+          }
+          // Both halves of a surrogate pair make up one character.
+          if (char.IsSurrogatePair(text, i))
+            i++;
+        }
+        return count;
+      }
+      
+      // Marks drawn onto the previous character, and characters that draw nothing at all.
+      private static bool IsInvisible(UnicodeCategory category)
+      {
+        switch (category)
+        {
+          case UnicodeCategory.NonSpacingMark:
+          case UnicodeCategory.EnclosingMark:
+          case UnicodeCategory.Format:
+          case UnicodeCategory.Control:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
   }
 }
